AsymEncrypt rejects any text longer than one RSA block, about 117 characters with a 1024-bit key. It should accept text of any length, and AsymDecrypt should return it whole. Values that fit in one block, including those already encrypted, must keep working as they do now.

AsymEncrypt hands the whole ASCII byte array to a single rsa.Encrypt call with false, which selects PKCS#1 v1.5 padding. That padding takes 11 bytes, so one call accepts at most the key's byte length minus 11, and anything longer ends in a CryptographicException. AsymDecrypt has the mirror limit: it gives the complete Base64-decoded array to one rsa.Decrypt call, so it can only handle one block. A caller with a slightly longer message has to split and rejoin it without help.

I split the input to fit the key instead: slices of rsa.KeySize / 8 - 11 bytes when encrypting and of rsa.KeySize / 8 bytes when decrypting, with the results joined in order. Switching the padding argument would not remove the limit and would make existing ciphertext unreadable. Wrapping a symmetric key inside the RSA output would need a new layout for the value. Plain concatenation needs no header or marker, because every RSA output block has the key's byte length. Both directions need the same loop, so one private helper takes the data, the block size and the call to apply.

Take a 1024-bit key. A 117-character text gives one 128-byte block today, or 172 Base64 characters, and it still does. A 200-character text throws today; afterwards it becomes slices of 117 and 83 bytes, 256 bytes of ciphertext and 344 Base64 characters, which AsymDecrypt reads back as two 128-byte blocks. Slicing cannot cut a character in half, since the text is ASCII bytes and is decoded only after the pieces are joined.

Empty text needs care: today it still goes through one Encrypt call, so the loop has to run at least once rather than return nothing. Ciphertext with a stray partial block at the end reaches rsa.Decrypt as a short block, which probably still throws. A multi-block value cannot be read by a program that still has the single-call AsymDecrypt, so both ends need the new behaviour before long texts are exchanged. UserSettings calls only CreateSymKey, SymEncrypt and SymDecrypt, so it is not involved. Tests should pin round trips at 0, 117, 118 and 200 characters, the 172-character output length at 117, and decryption of a value made by a single rsa.Encrypt call.

@@ -93,9 +93,9 @@
 
 
         /// <summary>
-        /// Passing false selects PKCS#1 v1.5 padding, which caps the input at the key's byte length
+        /// Passing false selects PKCS#1 v1.5 padding, which caps each block at the key's byte length
         /// minus 11. For example, a 1024-bit key gives 128 − 11 = 117 ASCII characters; longer text
-        /// throws a CryptographicException.
+        /// is encrypted as several blocks, joined in order.
         /// </summary>
         public static string AsymEncrypt(string plainText, string publicKey)
         {
@@ -110,7 +110,7 @@
 
             // Despite the variable name, these bytes are the RSA ciphertext that gets
             // Base64-encoded.
-            byte[] plainBytes = rsa.Encrypt(System.Text.Encoding.ASCII.GetBytes(plainText), false);
+            byte[] plainBytes = TransformInBlocks(System.Text.Encoding.ASCII.GetBytes(plainText), rsa.KeySize / 8 - 11, block => rsa.Encrypt(block, false));
 
             string cypherText = Convert.ToBase64String(plainBytes);
 
@@ -133,13 +133,32 @@
             //
             rsa.FromXmlString(privateKey);
 
-            byte[] cypherBytes = rsa.Decrypt(Convert.FromBase64String(cypherText), false);
+            byte[] cypherBytes = TransformInBlocks(Convert.FromBase64String(cypherText), rsa.KeySize / 8, block => rsa.Decrypt(block, false));
 
             string plainText = System.Text.Encoding.ASCII.GetString(cypherBytes);
 
 
             return plainText;
 
+        }
+
+        /// <summary>
+        /// Applies transform to slices of at most blockSize bytes and joins the results in order.
+        /// Empty data still makes one call.
+        /// </summary>
+        static byte[] TransformInBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            MemoryStream result = new MemoryStream();
+            int offset = 0;
+            do
+            {
+                byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                byte[] output = transform(block);
+                result.Write(output, 0, output.Length);
+                offset += blockSize;
+            } while (offset < data.Length);
+            return result.ToArray();
         }
 
         /// <summary>
